The two methods that load video cameras, one by camera OID and one by server OID, each carry their own copy of the code that reads camera objects and fills in a camera's control points. The rule for a camera whose control point lookup yields no list is written out twice and explained in only one place, so a later correction can easily reach one loader and miss the other. Please have both loaders share that logic, and simplify the success check in the server-wide one. Signatures, queries, returned cameras and returned statuses must stay as they are.

Both video camera loaders do the same two jobs. Each builds a SELECT on the dbVideoCamera table, differing only in the column it filters on, and each then asks LoadVideoCameraControlpointLinks for the control point OIDs of a camera and turns them into a dbOIDDictionary. The second job is the larger duplicate: apart from indentation and comments, the statements in LoadVideoCamera and LoadVideoCameras are the same.

The duplication matters because the attaching code holds a few decisions that are easy to miss. The status of the link lookup is ignored, a null list leaves VideoControlpoints alone, and each OID is stored with string.Empty as its name. In LoadVideoCamera there are comments that say so; in LoadVideoCameras the same statements stand without that explanation. Someone who changes one of these decisions has to know that the other loader makes it too.

I move the attaching into one private method, AttachVideoControlpoints, which takes the camera and carries those comments. It returns nothing, since neither loader uses the lookup status today and a return value would suggest that somebody should. The condition on loadVideoAssociations stays in LoadVideoCamera, because only that loader offers the choice. The server-wide loader keeps attaching for every camera it accepts.

The reading goes into a second private method, ReadVideoCameraObjects, which receives the column name and the OID. I keep its result as a List of dbBaseType rather than casting to dbVideoCamera inside. LoadVideoCamera tests data.Count == 1 before it looks at the object, and LoadVideoCameras skips anything that does not cast. Filtering inside the shared reader could alter what that count sees, so the casts remain where each loader performs them.

An obvious alternative is to let LoadVideoCamera call the server-wide loader, or to merge both into one method with a switch. I reject that: one yields a single camera only when exactly one object comes back, the other yields a list, and their column filters and handling of associations differ. Sharing the two inner steps removes the repeated text without bending either loader to the shape of the other.

The boolean named result in LoadVideoCameras is the remaining awkwardness. It starts as true, is combined once with cameraResult == UniLockDBResult.OK, and is then tested straight away. With a single step there is nothing to accumulate, so I test cameraResult directly. True combined with a comparison is just that comparison, so the loop is entered in exactly the same cases.

For a concrete query, take a server OID of 7. The present lines format a SELECT over the camera table ending in WHERE VideoServerOID=7. With the shared reader, the column argument is "VideoServerOID" and the OID argument is 7, so the text again ends in WHERE VideoServerOID=7. A single camera with OID 42 gives WHERE OID=42 both ways. The table name still comes from UTDatabase.TableNameFromType for dbVideoCamera with false as its second argument, and the query still goes to DatabaseType.MasterDb.

For the attaching step, suppose the link lookup for a camera gives the OIDs 11 and 12. Today either loader builds a dictionary with the entries 11 and 12, each mapped to an empty string, and assigns it to VideoControlpoints. The shared method builds the same two entries and makes the same assignment. If 11 occurs twice in the list, the indexer assignment on Elements simply sets that entry again, which is also what happens now.

The edge cases to keep apart are a null list and an empty one. With null, the present condition skips the whole assignment, so the camera keeps whatever VideoControlpoints it had. With an empty list, the condition holds, the loop does nothing, and an empty dictionary is assigned. I keep the null test exactly in that form, because treating the two alike would change the returned camera. In the server-wide loader a camera whose lookup gives null is still added to the output list.

Exceptions need a look as well, since work moves into other methods. Both calls sit where the old statements sat, inside the same try blocks, so a throw from building the command, running the query or looking up the links is still caught in the loader that made the call. If the read throws, the assignment to result or cameraResult does not take place, just as it does not today. The error string is still built by each loader and passed through, so its text does not change.

The objectType locals in both loaders lose their purpose once the reader fixes the type itself, so they go, as does the boolean. The two new methods are private and sit in a region of their own after the public methods, which leaves the signatures of the loaders untouched. Other code creates this class through a constructor that takes an IDatabaseConnectionProvider, and that is not affected. No using directive is needed, because everything called is already used in the present lines.

A test should pin down that both loaders give the same VideoControlpoints for the same camera: two links produce two entries with empty names, and an empty link list produces an empty dictionary. It should also check that a server with several cameras returns each of them with its own control points, and that loading a single camera with loadVideoAssociations set to false makes no link lookup. Supplying a test connection through IDatabaseConnectionProvider is probably the way in, though I still have to check how much of the reader it lets me control.

@@ -523,7 +523,6 @@
 			// returns OK.
 			UniLockDBResult dBResult = UniLockDBResult.None;
 			UniLockDBResult result = UniLockDBResult.OK;
-			UniLockObjectType objectType = UniLockObjectType.dbVideoCamera;
 			List<dbBaseType> data = null;
 			videoCamera = new dbVideoCamera();
 
@@ -531,8 +530,7 @@
 
 			try
 			{
-				string command = string.Format("SELECT * FROM {0} WHERE OID={1}", UTDatabase.TableNameFromType(objectType, false), videoCameraOid);
-				result = this.ExecuteReaderAndCreateObjects(out data, DatabaseType.MasterDb, objectType, command, errorString);
+				result = this.ReadVideoCameraObjects(out data, "OID", videoCameraOid, errorString);
 
 				if (result == UniLockDBResult.OK && data.Count == 1)
 				{
@@ -542,22 +540,7 @@
 					// Load controlpoints 
 					if ( loadVideoAssociations && videoCamera != null ) 
 					{
-						// Get a list of OID and assosicated controlpoints 
-						List<long> videoToCpOIDs; 
-						// The status returned by the link lookup is ignored. A null list leaves
-						// VideoControlpoints unchanged.
-						LoadVideoCameraControlpointLinks(videoCamera.OID,out videoToCpOIDs, VideoObjectLink.Controlpoint); 
-
-						// Update associated controlpoints on video camera 
-						if (videoToCpOIDs != null) 
-						{ 
-							// Only the OIDs matter here: each control point is stored with an
-							// empty string as its name.
-							dbOIDDictionary controlpoints = new dbOIDDictionary(); 
-							foreach ( var cpOID in videoToCpOIDs ) 
-								controlpoints.Elements[cpOID] = string.Empty; 
-							videoCamera.VideoControlpoints = controlpoints; 
-						} 
+						this.AttachVideoControlpoints(videoCamera);
 
 					}
 
@@ -589,10 +572,8 @@
 		/// <returns>Operationens resultat</returns>
 		public UniLockDBResult LoadVideoCameras(long videoServerOID, out List<dbVideoCamera> videoCameras)
 		{
-			bool result = true;
 			UniLockDBResult dBResult = UniLockDBResult.None;
 			UniLockDBResult cameraResult = UniLockDBResult.OK;
-			UniLockObjectType objectType = UniLockObjectType.dbVideoCamera;
 			List<dbBaseType> data = null;
 			videoCameras = new List<dbVideoCamera>();
 
@@ -600,11 +581,9 @@
 
 			try
 			{
-				string command = string.Format("SELECT * FROM {0} WHERE VideoServerOID={1}", UTDatabase.TableNameFromType(objectType, false), videoServerOID);
-				cameraResult = this.ExecuteReaderAndCreateObjects(out data, DatabaseType.MasterDb, objectType, command, errorString);
-				result &= cameraResult == UniLockDBResult.OK;
-
-				if (result)
+				cameraResult = this.ReadVideoCameraObjects(out data, "VideoServerOID", videoServerOID, errorString);
+
+				if (cameraResult == UniLockDBResult.OK)
 				{
 					foreach (var baseObject in data)
 					{
@@ -613,18 +592,7 @@
 						var videoCamera = baseObject as dbVideoCamera;
 						if (videoCamera != null)
 						{
-							// Get a list of OID and VideoControlpoints 
-							List<long> videoToCpOIDs; 
-							LoadVideoCameraControlpointLinks(videoCamera.OID,out videoToCpOIDs, VideoObjectLink.Controlpoint); 
-
-							// Update associated controlpoints on video camera 
-							if (videoToCpOIDs != null) 
-							{ 
-								dbOIDDictionary controlpoints = new dbOIDDictionary(); 
-								foreach ( var cpOID in videoToCpOIDs ) 
-									controlpoints.Elements[cpOID] = string.Empty; 
-								videoCamera.VideoControlpoints = controlpoints; 
-							} 
+							this.AttachVideoControlpoints(videoCamera);
 
 							// Cameras are added even when their link lookup returned null, just
 							// without control points.
@@ -656,5 +624,40 @@
 		#endregion
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the video camera objects whose column columnName equals the given OID.
+		/// </summary>
+		private UniLockDBResult ReadVideoCameraObjects(out List<dbBaseType> data, string columnName, long oid, string errorString)
+		{
+			UniLockObjectType objectType = UniLockObjectType.dbVideoCamera;
+			string command = string.Format("SELECT * FROM {0} WHERE {1}={2}", UTDatabase.TableNameFromType(objectType, false), columnName, oid);
+			return this.ExecuteReaderAndCreateObjects(out data, DatabaseType.MasterDb, objectType, command, errorString);
+		}
+
+		/// <summary>
+		/// Looks up the control points linked to a video camera and stores their OIDs on it.
+		/// </summary>
+		private void AttachVideoControlpoints(dbVideoCamera videoCamera)
+		{
+			// The status returned by the link lookup is ignored. A null list leaves
+			// VideoControlpoints unchanged.
+			List<long> videoToCpOIDs;
+			LoadVideoCameraControlpointLinks(videoCamera.OID, out videoToCpOIDs, VideoObjectLink.Controlpoint);
+
+			if (videoToCpOIDs != null)
+			{
+				// Only the OIDs matter here: each control point is stored with an
+				// empty string as its name.
+				dbOIDDictionary controlpoints = new dbOIDDictionary();
+				foreach (var cpOID in videoToCpOIDs)
+					controlpoints.Elements[cpOID] = string.Empty;
+				videoCamera.VideoControlpoints = controlpoints;
+			}
+		}
+
+		#endregion
 	}
 }
